Looking up the maintenance packages of one maintenance record for a given month only ever gives back one package. When a record has several packages in that month, for example on different days or weeks, the lookup returns whichever one the database happens to produce first. The rest cannot be reached without loading the whole filtered list. Callers that build a monthly schedule need every matching package, in a stable order, using the same matching rules as the single lookup. Nothing today provides that, and the single lookup gives no hint that its result is arbitrary.

FindAsync filters the package set by DeviceMainteabceId and StartMonth. It narrows by Day only when day is greater than zero, and by Week only when week is greater than zero. It then calls FirstOrDefaultAsync with no ordering. The matching rules are sensible, but the result is not. Whenever more than one package fits, the caller gets a single, unspecified row and has no way to learn that others exist. The cause is that the repository offers only a "first match" shape for this schedule query, and that shape hides duplicates by design.

I want a second public method on the repository. It takes the same deviceMainteabceId, month, day and week arguments and returns the full list of matches. The list should have a deterministic order: Day first, then Week, then Id as a final tiebreak. Id is there so that two packages with equal Day and Week still come back in the same order on every call. Like GetListAsync, it should accept includeDetails, defaulting to true, and a cancellation token that is passed through GetCancellationToken. This keeps it consistent with the other list method in the class.

The code offers an obvious alternative: extend GetListAsync or GetCountAsync with maintenance-id and month parameters. I reject it for two reasons. First, those methods implement the repository interface, so their signatures cannot change from this class alone. Second, their filters are about the related maintenance record's name and organisational ids, not the schedule fields. A separate method leaves them untouched. Changing FindAsync to return a list is also out, because its comment documents a single result or null.

To make sure the two schedule lookups can never drift apart, I move the shared Where/WhereIf chain into a private helper. The helper returns the filtered IQueryable. FindAsync calls FirstOrDefaultAsync on it exactly as before, without adding any ordering, so FindAsync's behaviour does not change. The new list method adds OrderBy/ThenBy and then IncludeDetails before ToListAsync. That mirrors GetListAsync, where IncludeDetails is also applied last. The lambda OrderBy resolves to the standard Queryable overload, not the dynamic string one that GetListAsync uses, because the argument is an expression rather than a string.

Take an example. A maintenance record has three packages with StartMonth 3 and Day values 5, 12 and 20. Today, FindAsync(id, 3) returns one of them, and which one depends on the database. The new method called with (id, 3) returns all three in the order 5, 12, 20. With day 12 it returns a single-element list holding the Day 12 package, while FindAsync(id, 3, 12) still returns that same package directly. For month 4, where nothing matches, FindAsync returns null as now, and the list method returns an empty list.

Some edge cases. A day or week of zero or below means "any", exactly as in FindAsync, because the helper keeps the strict greater-than-zero checks. The month is always compared exactly, so there is no wildcard for it. No paging is offered. One record in one month should hold a small number of packages, and the single lookup never paged either.

The FindAsync comment gains a sentence saying that its pick among several matches is undefined and pointing to the list method. The file's header comment gets a sentence describing the new listing. The new method is not on IDeviceMainteabcePackageRepository. Callers that resolve the interface will probably need it added there in a follow-up before they can use it. Code that takes the concrete repository can call it right away.

A test should insert several packages for one maintenance record in the same month with different Day and Week values. It should assert that the list method returns all of them ordered by Day and then Week, and that a positive day or week narrows the result exactly as FindAsync does. A test should also confirm that an unmatched month yields an empty list while FindAsync still yields null.

@@ -1,7 +1,8 @@
 /*
  * Reads maintenance packages, each tied to a maintenance record reached through the Mainteabce
  * navigation. GetAsync loads one package by id and raises an error when it is absent. FindAsync
- * picks a package by maintenance id and schedule fields. GetCountAsync and GetListAsync apply the
+ * picks a package by maintenance id and schedule fields, and GetScheduleListAsync returns every
+ * package matching those same fields in a stable order. GetCountAsync and GetListAsync apply the
  * same filters on package state and on fields of the related maintenance record, so a count
  * matches the list built from the same arguments.
  */
@@ -48,7 +49,25 @@
     {
       // Month must match exactly, while day and week are compared only when greater than zero, so
       // FindAsync(id, 3) matches any day and week in month 3. Returns null when nothing matches.
-      return await (await GetQueryableAsync()).Where(x=>x.DeviceMainteabceId==deviceMainteabceId&&x.StartMonth==month).WhereIf(day>0,x=>x.Day==day).WhereIf(week>0,x=>x.Week==week).FirstOrDefaultAsync();
+      // When several packages match, which one is returned is not defined; GetScheduleListAsync
+      // returns all of them.
+      return await (await GetScheduleQueryAsync(deviceMainteabceId, month, day, week)).FirstOrDefaultAsync();
+    }
+
+    public async Task<List<DeviceMainteabcePackage>> GetScheduleListAsync(
+      Guid deviceMainteabceId,
+      int month,
+      int day = 0,
+      int week = 0,
+      bool includeDetails = true,
+      CancellationToken cancellationToken = default (CancellationToken))
+    {
+      // Matches packages exactly as FindAsync does but returns every match instead of an arbitrary
+      // one, ordered by Day, then Week, then Id so repeated calls give the same order. Returns an
+      // empty list when nothing matches.
+      return await (await GetScheduleQueryAsync(deviceMainteabceId, month, day, week))
+        .OrderBy(x => x.Day).ThenBy(x => x.Week).ThenBy(x => x.Id)
+        .IncludeDetails(includeDetails).ToListAsync(GetCancellationToken(cancellationToken));
     }
 
     public async Task<int> GetCountAsync(
@@ -90,5 +109,15 @@
         .WhereIf(organizationUnitId.HasValue, x => x.Mainteabce.OrganizationUnitId.HasValue && x.Mainteabce.OrganizationUnitId.Value == organizationUnitId.Value)
         .WhereIf(!state.IsNullOrEmpty(), x => state.Contains(x.State)).OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc" : sorting).PageBy(skipCount, maxResultCount).IncludeDetails(includeDetails).ToListAsync(GetCancellationToken(cancellationToken));
     }
+
+    private async Task<IQueryable<DeviceMainteabcePackage>> GetScheduleQueryAsync(
+      Guid deviceMainteabceId,
+      int month,
+      int day,
+      int week)
+    {
+      // Shared by FindAsync and GetScheduleListAsync so both match packages the same way.
+      return (await GetQueryableAsync()).Where(x=>x.DeviceMainteabceId==deviceMainteabceId&&x.StartMonth==month).WhereIf(day>0,x=>x.Day==day).WhereIf(week>0,x=>x.Week==week);
+    }
   }
 }
